A connection should keep the settings that TryConnect accepted for it. Today TryConnect overwrites the stored password, app id and server location before checking them, so rejected values remain for CreateConnection to use. A later TryConnect also changes the key under which an already open connection saves its refresh token, so the token can land under the wrong app id.

CreateConnection should use only the label and other values accepted by the latest TryConnect, and throw InvalidOperationException if there are none. Open connections must keep saving under their own label and app id. Check results and messages stay unchanged.

TryConnect assigns Password, AppId and ServerLocation straight from Program.Settings, and only then runs its two checks. The checks affect message and the return value, but nothing undoes the assignments when one of them fails. The properties therefore hold whatever was read last, whether it was accepted or not, and CreateConnection passes them to ProjectsClient without asking which case applies.

The second problem has the same cause. ConnectionState keeps a reference to the whole ServiceIntegration in Owner, and SaveConnectionValue reads Owner.Label and Owner.AppId at the moment the client delivers a new refresh token. The comment there already says that a later TryConnect changes the key used. That is harmless while the settings never change, but wrong once a second TryConnect runs while the first connection is still open.

Take an instance with label "work" and app id "app-1". TryConnect accepts these, and CreateConnection opens a client that loads the token for "work" and "app-1". The user then switches the app id to "app-2" and TryConnect runs again. When the first client refreshes its token, the present code calls SaveRefreshToken with "work", "app-2" and the new value. The entry for "app-1" keeps the old token, and the entry for "app-2" receives a token issued for another app. With the new code the same save goes to "work" and "app-1".

A rejected attempt shows the other half. Suppose "app-1" has been accepted and the next TryConnect reads an app id that StringValidator.Invoke flags. The method returns false, but AppId already holds the flagged value, so a CreateConnection call at that point builds a client with it. Under the new code TryConnect still returns false with the same message, and CreateConnection throws InvalidOperationException before it loads user data or constructs a client.

I want the values of one attempt to travel together, so I put them in a small private class, ConnectionSettings, with the label, password, app id and server location. TryConnect fills a fresh instance and stores it in AcceptedSettings only after message has passed the final StringValidator.Invoke test. A single reference that is either null or a complete set cannot end up half updated, which three separate properties can.

A smaller fix would be to copy the label and app id into ConnectionState and leave the properties as they are. That would repair the token key, but rejected values would still reach CreateConnection. A separate flag beside the three properties would cover that case, but the flag and the values would then have to be kept in step by hand. One nullable reference expresses both facts, so I prefer it.

What a failed attempt should do to an earlier accepted set needs a decision. Keeping the old set would let CreateConnection succeed with settings that the user has since replaced, right after being told that the current ones are invalid. I therefore clear AcceptedSettings at the start of TryConnect. This also covers an exception in the middle of loading: if resolving the server location throws, the present code leaves a new password and app id beside the old location, whereas the new code leaves no accepted set at all.

Clearing is safe for open connections only because ConnectionState no longer goes through the integration object. It receives the ConnectionSettings instance its client was created with, and nothing modifies that instance after TryConnect has stored it. CreateConnection also copies AcceptedSettings into a local variable once, so the null test, the token lookup, the client and the save callback all work with the same set.

The label needs the same treatment as the app id, because both form the key for the stored token. The Label property probably reads Program.Settings on every access, so today it could differ between the token lookup and the save even without another TryConnect. I read it once in TryConnect along with the rest. As a consequence, a label changed after TryConnect takes effect for new connections only after the next successful TryConnect. That matches how the password, app id and server location already behave, and the Label property itself stays as it is.

Callers can notice one more difference: CreateConnection now throws when no TryConnect has succeeded, where it previously went ahead with unset or rejected values. The host probably calls the two methods in the expected order, but it is worth checking that no path creates a connection without a successful TryConnect first. The exception text is a plain literal, since it addresses a programmer rather than the user who reads the check messages. The header comment and the comment in SaveConnectionValue describe the old behaviour, so both have to change as well.

Tests should pin down the key above all: create a connection with "app-1", run TryConnect with "app-2", invoke the save callback and expect the token under "app-1". Further cases should expect InvalidOperationException from CreateConnection on a new instance, and again after an accepted attempt is followed by a rejected one. A final case should accept settings after a rejection and confirm that CreateConnection uses the newly accepted values. The results and messages of the two checks should be compared with today's, because the conditions and the order in which they run stay the same.

@@ -1,9 +1,10 @@
 /*
  * Implements an integration source that reads its connection settings, checks them, and opens a
- * client connection. TryConnect loads the password, app id and server location from
- * Program.Settings into private properties. CreateConnection reads those properties, so it relies
- * on TryConnect having run first. A nested state object lets the client write a new refresh token
- * back to stored user data under the same Label and AppId.
+ * client connection. TryConnect reads the label, password, app id and server location from
+ * Program.Settings and keeps them as one set, but only if they pass the checks. CreateConnection
+ * uses that set and throws if the last TryConnect did not accept one. A nested state object lets
+ * the client write a new refresh token back to stored user data under the Label and AppId that
+ * the connection was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
         #endregion
 
         #region 集成成员私有属性
-        private SecureString Password { get; set; }
-        private string AppId { get; set; }
-        private ProjectsClient.ServerLocation ServerLocation { get; set; }
+        /// <summary>
+        /// The settings accepted by the last TryConnect call, or null if it accepted none.
+        /// </summary>
+        private ConnectionSettings AcceptedSettings { get; set; }
         #endregion
 
         public ServiceIntegration()
@@ -38,16 +40,22 @@
 
         public IIntegrationConnection CreateConnection()
         {
+            ConnectionSettings settings = AcceptedSettings;
+            if (settings == null)
+            {
+                throw new InvalidOperationException("TryConnect must accept the settings before a connection is created.");
+            }
+
             ConnectionState state = new ConnectionState();
-            state.Owner = this;
+            state.Settings = settings;
             // The refresh token stored for this Label and AppId is passed to the client.
             state.UserData = UserConnectionData.Load();
 
-            string refreshToken = state.UserData.GetRefreshToken(Label, AppId);
+            string refreshToken = state.UserData.GetRefreshToken(settings.Label, settings.AppId);
 
             // The client calls SaveConnectionValue with a new token value, which is then saved
             // back to user data.
-            var client = new ProjectsClient(Label, Password, AppId, ServerLocation, refreshToken, new Action<string>(state.SaveConnectionValue));
+            var client = new ProjectsClient(settings.Label, settings.Password, settings.AppId, settings.ServerLocation, refreshToken, new Action<string>(state.SaveConnectionValue));
 
             return DefaultHolder72.Invoke(client, SingletonHolder95.Get(client.GetUserInfo()).ToString());
         }
@@ -56,20 +64,25 @@
         {
             message = null;
 
+            // A set accepted by an earlier call no longer counts, even if this call fails or throws.
+            AcceptedSettings = null;
+
+            ConnectionSettings settings = new ConnectionSettings();
+            settings.Label = Label;
             // The password is built from settings plus two embedded flags, then wrapped as a
             // SecureString.
-            Password = Program.BuildConnectionString(ProtectedSlotHolder118.Get(ConstantHolder115.Get(Program.Settings)), EmbeddedDataReader.ReadInt32(15204) != 0, EmbeddedDataReader.ReadInt32(15208) != 0).ToSecureString();
-            AppId = InstanceHolder1036.Get(ConstantHolder115.Get(Program.Settings));
-            ServerLocation = ServiceLocator.Resolve<ProjectsClient.ServerLocation>(StaticHolder006.Get(ConstantHolder115.Get(Program.Settings)));
+            settings.Password = Program.BuildConnectionString(ProtectedSlotHolder118.Get(ConstantHolder115.Get(Program.Settings)), EmbeddedDataReader.ReadInt32(15204) != 0, EmbeddedDataReader.ReadInt32(15208) != 0).ToSecureString();
+            settings.AppId = InstanceHolder1036.Get(ConstantHolder115.Get(Program.Settings));
+            settings.ServerLocation = ServiceLocator.Resolve<ProjectsClient.ServerLocation>(StaticHolder006.Get(ConstantHolder115.Get(Program.Settings)));
 
             //  输入校验
             #region 校验
-            if (SharedHolder1052.Get(Password) <= EmbeddedDataReader.ReadInt32(15212))
+            if (SharedHolder1052.Get(settings.Password) <= EmbeddedDataReader.ReadInt32(15212))
             {
                 message = Aurora.Invoke(message, EmbeddedStringReader.ReadString(43455));
             }
 
-            if (StringValidator.Invoke(AppId))
+            if (StringValidator.Invoke(settings.AppId))
             {
                 message = Aurora.Invoke(message, EmbeddedStringReader.ReadString(43502));
             }
@@ -77,13 +90,28 @@
 
             // message starts as null, and each failed check passes it through Aurora with another
             // embedded string.
-            return StringValidator.Invoke(message);
+            bool accepted = StringValidator.Invoke(message);
+            if (accepted)
+            {
+                AcceptedSettings = settings;
+            }
+
+            return accepted;
+        }
+
+        // The values read by a single TryConnect call. They are not changed once accepted.
+        private sealed class ConnectionSettings
+        {
+            public string Label;
+            public SecureString Password;
+            public string AppId;
+            public ProjectsClient.ServerLocation ServerLocation;
         }
 
         private sealed class ConnectionState
         {
             public UserConnectionData UserData;
-            public ServiceIntegration Owner;
+            public ConnectionSettings Settings;
 
             public ConnectionState()
             {
@@ -91,9 +119,9 @@
 
             internal void SaveConnectionValue(string value)
             {
-                // Owner.Label and Owner.AppId are read when the save happens, so a later
-                // TryConnect changes the key used.
-                UserData.SaveRefreshToken(Owner.Label, Owner.AppId, value);
+                // Settings is the set this connection was created with, so a later TryConnect
+                // does not change the key used.
+                UserData.SaveRefreshToken(Settings.Label, Settings.AppId, value);
             }
         }
     }
